The arm agent's reward is the inverse of the distance between the spawned sphere and the tip. This breaks training in two ways. The reward blows up as the tip gets close, and it becomes infinite at exactly zero distance. Hovering near the sphere also pays more every step than actually reaching it. On top of that, reaching the sphere never ends an episode, so no new sphere is spawned on success.

What's needed:
- a bounded reward for making progress toward the sphere
- a small cost for taking longer
- a clear bonus when the tip arrives, with the episode ending at that point

The success distance and both reward amounts should be tunable per scene.

Today `OnActionReceived` maps the continuous actions onto nine joint values and passes them to the rotater. It then computes the distance between `sphereInstance` and `targetObject` and adds `1.0f / distanceToTarget` as the reward. The comment beside that line already admits the problem: the reward grows without limit as the distance falls, and at exactly zero the float division gives positive infinity. A single such step poisons the cumulative reward and the value estimates.

Even away from zero the shape is wrong. Sitting still at 0.3 units pays about 3.33 every step, forever. Nothing in the method ever calls `EndEpisode`, so an episode probably runs until the agent's `MaxStep` limit is hit, if one is configured. The policy learns to park the tip close to the sphere and collect the per-step payout. It has no reason to actually touch it.

I want three things instead.

- A progress reward: the change in distance since the previous step. This is bounded by how far the tip can move in one step, and it telescopes. Over an episode the progress terms sum to the starting distance minus the final distance, so the total is bounded no matter how long the episode lasts.
- A small per-step penalty, so hovering costs something rather than paying.
- A one-off success bonus when the distance drops to or below a threshold, followed by `EndEpisode`. Ending the episode triggers `OnEpisodeBegin`, which already resets the rotations, destroys the old sphere and spawns a new one.

The threshold and the two amounts become public fields with defaults: `successDistance` 0.05, `successReward` 1.0 and `stepPenalty` 0.001. Scenes can tune them in the Inspector. The scene setup code that assigns `startObject`, `targetObject`, `sphereCreator` and `rotater` keeps working unchanged and just gets the defaults.

I considered keeping an inverse-distance term but clamping it, for example `1 / max(d, epsilon)`. That removes the infinity but keeps the hover incentive, and leaves an arbitrary cap to tune. Another option is the negative distance as the per-step reward. That is bounded, but it punishes every episode in proportion to how far the sphere happened to spawn. The progress difference avoids both problems, and it needs only one extra piece of state: the distance after the previous action.

That state, `previousDistance`, has to be set whenever the sphere or the arm pose changes outside of an action. `OnEpisodeBegin` sets it right after creating the sphere. At that point `ResetRotations` has already run, so the tip is probably in its reset pose. `ResetAgent` must set it as well. `AgentController` calls `ResetAgent` to recreate the sphere without going through `OnEpisodeBegin`, and without a fresh baseline the first step afterwards would be rewarded or punished for the sphere jumping, not for anything the arm did.

To keep the distance formula in one place, I move it into a small private `DistanceToTarget` helper. It is used in both reset paths and in `OnActionReceived`. The helper reads `sphereInstance` exactly as the existing reward line did, and the reset-path callers run right after the sphere is created, so nothing new can be null there.

Worked examples, with the defaults:

- The tip moves from 0.5 to 0.4. Old code: 2.5 for that step. New code: 0.1 − 0.001 = 0.099.
- The tip stays at 0.3. Old code: about 3.33 every step. New code: −0.001.
- The tip goes from 0.1 to 0.04. Old code: 25, and the episode continues. New code: 0.06 − 0.001 + 1.0 = 1.059, then the episode ends and a new sphere is spawned.
- The tip lands exactly on the sphere. Old code: infinity. New code: a finite progress term plus the bonus.

The success check uses `<=`, so a distance exactly equal to `successDistance` counts as reached.

Some things stay the same:

- The action mapping from [-1, 1] to [0, 15].
- The nine arguments passed to `ApplyNewRotations`.
- The observation added in `CollectObservations`. I deliberately leave observations alone because changing their size would break the configured behaviour parameters.

The class summary should also mention that an episode ends when the target is reached.

A test should pin down three behaviours. The per-step reward equals the distance decrease minus the penalty. No step yields an infinite reward, even at zero distance. Crossing the threshold adds the bonus once and ends the episode. It should also check that calling `ResetAgent` and then taking a step with no arm motion yields only the step penalty.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Learns nine joint values that move the arm toward a target; a new sphere is spawned for each
-/// episode.
+/// episode, and an episode ends as soon as the target comes within successDistance.
 /// </summary>
 public class RobotAgent : Agent
 {
@@ -13,8 +13,12 @@
     public SphereCreator sphereCreator; // Reference to the SphereCreator script
     public Transform targetObject; // Reference to the target object
     public Rotater2 rotater;
+    public float successDistance = 0.05f; // Distance at which the target counts as reached
+    public float successReward = 1.0f; // Bonus given once when the target is reached
+    public float stepPenalty = 0.001f; // Small cost per step so that hovering is not rewarded
 
     private GameObject sphereInstance; // Instance of the sphere created by SphereCreator
+    private float previousDistance; // Distance to the target after the previous action
 
     public override void Initialize()
     {
@@ -32,6 +36,8 @@
 
         // Instantiate a new sphere using the SphereCreator script
         sphereInstance = sphereCreator.CreateSphere();
+        // Start measuring progress from the fresh sphere and reset pose
+        previousDistance = DistanceToTarget();
     }
 
     public void ResetAgent()
@@ -44,6 +50,14 @@
 
         // Instantiate a new sphere using the SphereCreator script
         sphereInstance = sphereCreator.CreateSphere();
+        // The sphere moved, so progress is measured from here on
+        previousDistance = DistanceToTarget();
+    }
+
+    // Distance between the spawned sphere and the target object
+    private float DistanceToTarget()
+    {
+        return Vector3.Distance(sphereInstance.transform.position, targetObject.position);
     }
 
     public override void CollectObservations(VectorSensor sensor)
@@ -66,13 +80,18 @@
         // Call the rotater2's apply new rotations method
         rotater.ApplyNewRotations(rotationValues[0], rotationValues[1], rotationValues[2], rotationValues[3], rotationValues[4], rotationValues[5], rotationValues[6], rotationValues[7], rotationValues[8]);
 
-        // Give a reward based on the distance to the target
-        float distanceToTarget = Vector3.Distance(sphereInstance.transform.position, targetObject.position);
-        // The reward grows without limit as the distance nears 0, and is infinite at exactly 0.
-        float reward = 1.0f / distanceToTarget;
-        AddReward(reward);
+        // Reward the progress made toward the target during this step; moving away costs reward
+        float distanceToTarget = DistanceToTarget();
+        AddReward(previousDistance - distanceToTarget);
+        AddReward(-stepPenalty);
+        previousDistance = distanceToTarget;
 
-
+        // End the episode once the target is reached so that a new sphere is spawned
+        if (distanceToTarget <= successDistance)
+        {
+            AddReward(successReward);
+            EndEpisode();
+        }
     }
     
     public override void Heuristic(in ActionBuffers actionsOut)
